The Run method of the KML add-point command is harder to follow than its job requires. Working out which feature collection receives the point sits inline between the node selection and the scene work, as a variable that starts null and may be filled by one of two branches. The default name is typed out twice, and the coordinates pass through locals that are only copied onward. Please simplify this so Run reads as a short sequence of steps and each value is stated once. Behaviour must stay exactly the same, including for unsupported node types.

Run does several jobs in a row: it settles on a parent node, gets a feature collection from it, finds a point in the scene and builds a placemark there. The second job is the most awkward to read. It declares feat3Ds as null, then tests parentNode.Type against Feature3Ds and against Layer3D, and leaves the null in place when neither matches. A reader has to carry that half-assigned variable through the scene code, with only a comment explaining that the null is deliberate.

The other awkwardness is smaller but of the same sort. The text UntitledPoint3D is written once for the feature and once for the placemark, and a comment has to say that the two are meant to agree. The locals lon, lat and elevation each exist only to be handed to the GeoPoint3D constructor; the first two copy point.X and point.Y, and the third is always zero. None of this is wrong today, but whoever changes the default name has to remember both spots.

I move the collection lookup into a private static method, GetFeatures, which takes a node and returns its collection. Each supported type returns straight away and the last line returns null, so there is no variable waiting to be filled. The swap from a feature to its parent stays in Run, because parentNode is the node Run works with from there on, and folding the swap into the lookup would hide which node was chosen. I keep plain if tests on node.Type rather than a switch, since that is the comparison the code already makes.

For the name I use a constant local to Run. Copying feature3D.Name into the placemark would also remove the second literal, but it would make the placemark depend on what the library hands back from that property. A class-level constant would work too, yet nothing outside this method needs it. The coordinates go directly into the constructor as point.X, point.Y and 0.0, and the comment there says which is longitude and which is latitude, so the meaning the old variable names carried is not lost. Writing 0.0 keeps the third argument a double, as elevation was.

The unsupported case needs the most care. It would be tempting to throw a clear exception from the new method, or to return early from Run, but either would change what the user sees. At present the null survives until Add is called, after the scene has been queried and the placemark built, and the exception is then written to Output with the function id. Returning null keeps that order. The call also stays where the old branches were, before the active form is fetched, and inside the same try, so a failure during the lookup still lands in the same catch. Only the stack trace of such a failure gains a frame.

Two inputs show the equivalence. With a node of type Layer3D, the present branches skip the first test, cast the data to Layer3D and store its Features; GetFeatures passes over the first if and returns that same Features. With a node of some third type, the present code leaves feat3Ds null and the new code assigns it the null from the final return. For a globe point with X 116.4 and Y 39.9, the constructor receives 116.4, 39.9 and 0 both before and after, and both names are still UntitledPoint3D.

The comments have to move with the code. The remark about the null now belongs above GetFeatures and says that the throw happens in Run. The remark about the shared name sits on the constant, and the one about ClampToGround goes beside the constructor call, where the altitude mode is still set just below it.

A test should pin down the lookup for three node types: a collection node gives its own data, a layer node gives the layer's features, and anything else ends in a logged exception with no point added. It should also check that the feature and its placemark carry the same default name and that the point lies at zero elevation. These controls probably need a running desktop, so a manual pass over the three cases may be the practical form.

@@ -33,17 +33,7 @@
 					parentNode = selectedNode.Parent as SuperMap.UI.Layer3DsTreeNodeBase;
 				}
 
-				// Stays null for any other node type. Add then throws, and the exception is logged
-				// with the function id.
-				SuperMap.Realspace.Feature3Ds feat3Ds = null;
-				if (parentNode.Type == SuperMap.UI.Layer3DsTreeNodeDataType.Feature3Ds)
-				{
-					feat3Ds = parentNode.GetData() as SuperMap.Realspace.Feature3Ds;
-				}
-				else if (parentNode.Type == SuperMap.UI.Layer3DsTreeNodeDataType.Layer3D)
-				{
-					feat3Ds = (parentNode.GetData() as SuperMap.Realspace.Layer3D).Features;
-				}
+				SuperMap.Realspace.Feature3Ds feat3Ds = GetFeatures(parentNode);
 
 				IFormScene filmView = Application.ActiveApplication.MainForm.FormManager.ActiveForm as IFormScene;
 				SuperMap.Realspace.Scene scene = filmView.SceneControl.Scene;
@@ -51,24 +41,22 @@
 				// 300), which PixelToGlobe turns into longitude and latitude.
 				System.Drawing.Point mousePoint = new System.Drawing.Point(filmView.SceneControl.Width / 2, filmView.SceneControl.Height / 2);
 				SuperMap.Data.Point3D point = scene.PixelToGlobe(mousePoint);
-				double lon = point.X;
-				double lat = point.Y;
-				// With ClampToGround set below, the zero elevation does not lift the point off the
-				// terrain.
-				double elevation = 0;
+				// The feature and its placemark share the same fixed default name.
+				const string defaultName = "UntitledPoint3D";
 
 				//添加三维KML要素对象
 				SuperMap.Realspace.Feature3D feature3D = new SuperMap.Realspace.Feature3D();
-				// The feature and its placemark share the same fixed default name.
-				feature3D.Name = "UntitledPoint3D";
+				feature3D.Name = defaultName;
 				SuperMap.Data.GeoPlacemark geoPlacemark = new SuperMap.Data.GeoPlacemark();
-				SuperMap.Data.GeoPoint3D geoPoint = new SuperMap.Data.GeoPoint3D(lon, lat, elevation);
+				// X is the longitude and Y the latitude. With ClampToGround set below, the zero
+				// elevation does not lift the point off the terrain.
+				SuperMap.Data.GeoPoint3D geoPoint = new SuperMap.Data.GeoPoint3D(point.X, point.Y, 0.0);
 				geoPoint.Style3D = new SuperMap.Data.GeoStyle3D();
 				geoPoint.Style3D.AltitudeMode = SuperMap.Data.AltitudeMode.ClampToGround;
 				geoPoint.Style3D.MarkerFile = "http://maps.google.com/mapfiles/kml/shapes/placemark_circle.png";
 				geoPoint.Style3D.MarkerColor = System.Drawing.Color.MediumSeaGreen;
 				geoPlacemark.Geometry = geoPoint;
-				geoPlacemark.Name = "UntitledPoint3D";
+				geoPlacemark.Name = defaultName;
 				feature3D.Geometry = geoPlacemark;
 				//设置相机
 				feature3D.Camera = scene.Camera;
@@ -82,5 +70,22 @@
 				Application.ActiveApplication.Output.Output(ex, InfoType.Exception, FunctionID.KmlFeature2DAddPoint);
 			}
 		}
+
+		// Returns null for any other node type. Add then throws in Run, and the exception is logged
+		// with the function id.
+		private static SuperMap.Realspace.Feature3Ds GetFeatures(SuperMap.UI.Layer3DsTreeNodeBase node)
+		{
+			if (node.Type == SuperMap.UI.Layer3DsTreeNodeDataType.Feature3Ds)
+			{
+				return node.GetData() as SuperMap.Realspace.Feature3Ds;
+			}
+
+			if (node.Type == SuperMap.UI.Layer3DsTreeNodeDataType.Layer3D)
+			{
+				return (node.GetData() as SuperMap.Realspace.Layer3D).Features;
+			}
+
+			return null;
+		}
 	}
 }
